Pressing the water gives one ripple and one splash, and then nothing more until the next press. Sliding a finger or the mouse across the surface is silent, although the water is laid out as a scale. Let a held press play along: each note stretch the pointer enters should ripple and sound, including stretches skipped by a fast sweep, until release. Holding still adds nothing, and presses arriving through the backdrop stay single hits. A point exactly on the edge between two notes should count as the right-hand one, never giving a pitch outside the scale.

Today OnInputDown calls Wave once, and Wave computes one position, asks the water to simulate a collision there and plays a note if that succeeds. OnInputRelease only prints a message. Nothing between those two events looks at the pointer, so a slide across the surface produces the first splash and then silence, even though PlayNote divides the surface into stretches of distanceBetweenNotes, each with its own pitch.

The natural trigger for a further note is entering another stretch. Striking on every frame would flood the water with ripples while the finger rests, and striking on a timer would make the rhythm independent of the hand. If I remember which stretch was struck last and act only when the pointer is in a different one, a resting pointer adds nothing and a slow slide plays the scale one note at a time.

I need something that runs each frame while the press is held. An Update method is the obvious candidate, but this class extends InputDetectable, which probably does its own per-frame work, and declaring Update here could hide that. A coroutine started from OnInputDown avoids the question and exists only as long as there is a drag to follow. It needs System.Collections for IEnumerator.

The coroutine ends when IsPressed goes false or when its number no longer matches currentDrag. I bump that counter on each press and on release, so an older drag can never run beside a newer one. A counter is simpler than keeping a coroutine handle and stopping it. If a second finger presses the same water, the newer press takes over, and any release ends the drag; that is a limit I accept, since the base class exposes a single Touch.

Where the pointer is during the drag deserves care. The present code reads Touch.position when pressed and the mouse position otherwise. Touch may well be a copy taken at the moment of the press, and I would have to check the base class to know, so I use it only as the starting point. After that, FollowPointer asks Input directly: with no touches it returns the mouse position, otherwise it returns the touch nearest to the last known point. That keeps the drag on its own finger when another one rests elsewhere on the screen.

Fast sweeps are the main edge case. A pointer can jump several stretches between two frames, and striking only the destination would leave holes in the run. I therefore step through every stretch between the old and new one and strike at a point interpolated between the two positions. With n stretches crossed, the point at k/n blends the two offsets inside their stretches, so it always lies in the k-th stretch along the way. One strike per stretch follows, and the last one lands on the pointer itself.

Take a press at distance 100 from startX, followed a frame later by the pointer at distance 1100. Today that gives note 0 at pitch 1.0 and nothing else. With the drag, the press is in step 0 and the pointer is now in step 2. The first extra strike is halfway, at distance 600, which is step 1 and note 1 at pitch 1.05; the second is at 1100, note 2 at pitch 1.1. Both sound in the same frame, which I prefer to delaying them, because a delayed run could still be playing after the finger has lifted.

The drag and the pitch calculation have to agree on where one stretch ends and the next begins, so one small helper, StepAt, answers that for both. The present arithmetic in PlayNote does not quite fit such a helper: it counts notes down from the right using a remainder and then reverses them on even passes, which puts an exact edge in the stretch to its left. It also goes wrong where a whole pass of nine notes ends.

At distance 3600 the remainder is 0, so the present division gives 9; the pass number is 1, which is odd, so no reversal happens and the pitch comes out as 1.45, above the top of the scale. At distance 7200 the same 9 is reversed into -1 and the pitch drops to 0.95. With the step taken by flooring, 3600 is step 9, the first of the second pass, which reverses to note 8 at pitch 1.4, and 7200 is step 18, note 0 at pitch 1.0.

Away from exact edges the two forms agree. Distance 100 yields note 0 either way, and 3700 yields note 8 either way. On an edge inside a pass the result moves one stretch right: distance 400 is note 0 today and becomes note 1. The check that distance is greater than zero stays, so positions at or left of startX remain silent, and the step can never be negative by the time it is used as a note.

At the turn of the scale, steps 8 and 9 are both note 8, so dragging across it sounds the top note twice. I leave that, since two separate presses there do the same. A finger trembling exactly on an edge could also retrigger the two neighbours; a dead zone would cure it but make slow slides feel late, so I do not add one.

FingerCam calls Wave directly, and Ocean adds this component from code, so Wave stays public, parameterless and a single hit, with no drag started from it. CalculateNewPosition also keeps its signature and its virtual hook. It now combines two pieces, PointerPosition and ToWaterPlane, because the drag needs to map an arbitrary screen point to the water's plane and not only the current press. The collision and note pair moves into Strike so that a drag outside the water stays silent by the same rule as a press.

A test should pin down that holding still after a press adds no strike, that a jump from distance 100 to 1100 adds exactly two at steps 1 and 2, and that the reverse jump walks back down through step 1 to step 0. It should check distances 400, 3600 and 7200 for pitches 1.05, 1.4 and 1.0. It should also confirm that a release stops further strikes and that calling Wave without a press strikes once. On a device I would check that the release arrives before another resting finger can be mistaken for the lifted one.

@@ -1,9 +1,11 @@
 /*
  * Turns presses on a water object into ripples and notes. OnInputDown maps the touch or mouse
  * point into world space at the water's depth and asks Water2D to simulate a hit there. On success
- * it plays a splash whose pitch depends on the horizontal position.
+ * it plays a splash whose pitch depends on the horizontal position. While the press is held, every
+ * further note span the pointer enters is hit in the same way.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.dispatcher.api;
 
@@ -22,6 +24,9 @@
         private List<string> notes = new List<string> { "note0", "note1", "note2", "note3", "note4", "note5", "note6", "note7", "note8"};
 
         private float distanceBetweenNotes = 400;
+
+        // Changes with every press and release, so that a drag can tell when it is over.
+        private int currentDrag = 0;
 
         public InputManager inputManager
 		{
@@ -50,12 +55,16 @@
             base.OnInputDown();
 			
 			Wave();
+
+			currentDrag++;
+			StartCoroutine(Drag(currentDrag, PointerPosition()));
 		}
 		
 		protected override void OnInputRelease()
         {
             base.OnInputRelease();
 			
+			currentDrag++;
 			print ("Water Release!!");
 		}
 
@@ -63,6 +72,60 @@
         {
 			Vector3 newPosition = CalculateNewPosition();
 			
+			Strike(newPosition);
+		}
+
+        // Follows a held press and strikes the water once in every note span it enters.
+        private IEnumerator Drag(int drag, Vector2 pointer)
+        {
+            Vector3 last = ToWaterPlane(pointer);
+            int step = StepAt(last.x);
+            yield return null;
+
+            while (IsPressed && drag == currentDrag)
+            {
+                pointer = FollowPointer(pointer);
+                Vector3 next = ToWaterPlane(pointer);
+                int first = step;
+                int target = StepAt(next.x);
+                while (step != target)
+                {
+                    step += target > first ? 1 : -1;
+                    // Evenly spaced points between the two positions fall one in each span.
+                    Strike(Vector3.Lerp(last, next, (step - first) / (float)(target - first)));
+                }
+                last = next;
+                yield return null;
+            }
+        }
+
+        // The touch nearest to the last known point is taken to be the one that is dragging.
+        private Vector2 FollowPointer(Vector2 last)
+        {
+            if (Input.touchCount == 0)
+            {
+                return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            }
+            Vector2 nearest = Input.GetTouch(0).position;
+            for (int i = 1; i < Input.touchCount; i++)
+            {
+                Vector2 candidate = Input.GetTouch(i).position;
+                if ((candidate - last).sqrMagnitude < (nearest - last).sqrMagnitude)
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        // Number of the note span that holds x, counted from startX; negative to the left of it.
+        private int StepAt(float x)
+        {
+            return Mathf.FloorToInt((x - startX) / distanceBetweenNotes);
+        }
+
+        private void Strike(Vector3 newPosition)
+        {
 			if (water.SimulateCollision(newPosition))
             {
                 PlayNote(newPosition);
@@ -73,9 +136,18 @@
 		
 		protected virtual Vector3 CalculateNewPosition()
         {
+            return ToWaterPlane(PointerPosition());
+        }
+
+        private Vector2 PointerPosition()
+        {
             // Its own press gives the touch; a call from FingerCam (a press on the backdrop) leaves
             // this item unpressed, so the pointer position is used.
-            Vector2 delta = IsPressed ? Touch.position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            return IsPressed ? Touch.position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        }
+
+        private Vector3 ToWaterPlane(Vector2 delta)
+        {
             Vector3 touchPos = inputManager.inputCamera.ScreenToWorldPoint(new Vector3(
                 delta.x,
 			    delta.y,
@@ -95,20 +167,17 @@
             float distance = p.x - startX;
             if (distance > 0)
             {
-                float noteIndex = distance / distanceBetweenNotes;
-                // Nine notes 400 units apart span 3600 units, and the remainder within a span
-                // counts notes down from the right. With distance 100: (3600 - 100) / 400 = 8.75,
-                // truncated to 8.
-                int note = (int)((notes.Count * distanceBetweenNotes - distance % (notes.Count * distanceBetweenNotes)) / distanceBetweenNotes);
-                // Even spans reverse the order, so the scale runs up and back across successive
-                // spans. Distance 100 gives note 9 - 8 - 1 = 0, while distance 3700, in the next
-                // span, keeps note 8.
-                if (Mathf.FloorToInt(distance / (notes.Count * distanceBetweenNotes)) % 2 == 0)
+                int step = StepAt(p.x);
+                int note = step % notes.Count;
+                // Odd passes over the notes reverse the order, so the scale runs up and back.
+                // Distance 100 is step 0 and gives note 0, while distance 3700 is step 9, the
+                // first of the next pass, and gives note 9 - 0 - 1 = 8.
+                if ((step / notes.Count) % 2 == 1)
                 {
                     note = notes.Count - note - 1;
                 }
 				// Pitch runs from 1.0 for note 0 to 1.4 for note 8; for example, note 4 gives 1.2.
-				noteIndex = 1 + (note/((float)(notes.Count-1)))*0.4f;
+				float noteIndex = 1 + (note/((float)(notes.Count-1)))*0.4f;
 				Debug.Log(noteIndex);
 				PlaySound("splash", noteIndex);
 
